When the silent DTM catalog update fails, the scan skips its cleanup: the progress handler stays attached to the container, and the process may keep the working directory the update switched to. A failed scan should clean up as a successful one does, so later work is unaffected.

The scan attaches `onProgressChanged` to `fdtContainer.ProgressChanged`, calls `SilentUpdateCatalog(true)` and then detaches the handler, all in a straight line. If the update throws, the detach never runs. The handler captures `scope`, which the `using` statement disposes, so the container keeps a reference to a finished dialog and calls `UpdateProgress` on it at the next progress event. The working directory has a related weakness: it is restored by a statement after the `using` block, which is skipped if the failure comes out of that block as an exception.

I put the update in a `try` and do both pieces of cleanup in its `finally`, inside the task. Wrapping the whole `using` block in an outer `try` would also protect the directory, but its result would depend on how the busy dialog surfaces a failed task, and the handler would still need its own protection. With the restore next to the call that can change the directory, it no longer matters whether the dialog rethrows or swallows the failure. I add no `catch`, so the original exception still leaves the task as it does now.

Take a process in `C:\Work` and an update that switches to `C:\Catalog` and then throws. Today the handler stays attached, and if the exception propagates out of the `using` block the process stays in `C:\Catalog`. With the `finally`, the handler is detached and the directory is `C:\Work` again before the task ends. If the same update succeeds, the directory also ends as `C:\Work` and the handler is detached, as today.

One timing difference is that the directory comes back while the dialog is still open, not after it is disposed, so the comment beside `currentDirectory` has to say so. Nothing in the dialog's closing should depend on the directory, though that is still to be checked. If the restore itself fails, that error now surfaces through the task. I detach the handler first so that such an error cannot leave it attached. A test should use a mediator that changes directory and throws, then check that the directory is back and that a later progress event no longer reaches the old scope.

@@ -54,8 +54,8 @@
 
         public override void Execute()
         {
-            // Saved before the scan and restored after the dialog is disposed, so the scan cannot
-            // leave a different working directory behind.
+            // Saved before the scan and restored by the task as soon as the scan ends, so neither a
+            // finished nor a failed scan can leave a different working directory behind.
             var currentDirectory = System.IO.Directory.GetCurrentDirectory();
             using (BusyScope scope = new BusyScope(true, Resources.DTMCatalogScanTitle, this.application))
             {
@@ -66,13 +66,19 @@
                     // percent.
                     EventHandler<ProgressChangedEventArgs> onProgressChanged = (sender, args) => scope.UpdateProgress(args?.NodeName ?? "DTMCatalogScan", args?.Percent ?? 0);
                     // The handler is attached only for the duration of the silent update and
-                    // detached right after it.
+                    // detached right after it, even when the update throws.
                     this.fdtContainer.ProgressChanged += onProgressChanged;
-                    this.fdtMediator.SilentUpdateCatalog(true);
-                    this.fdtContainer.ProgressChanged -= onProgressChanged;
+                    try
+                    {
+                        this.fdtMediator.SilentUpdateCatalog(true);
+                    }
+                    finally
+                    {
+                        this.fdtContainer.ProgressChanged -= onProgressChanged;
+                        System.IO.Directory.SetCurrentDirectory(currentDirectory);
+                    }
                 }));
             }
-            System.IO.Directory.SetCurrentDirectory(currentDirectory);            
         }
     }
 }
